The bank account list loses its place every time it reloads, and it reloads whenever the window is activated, after every action that changes data, and again when the filter text changes. The user has to find and select the account again before doing the next thing to it. Keep the selected account selected, with its row buttons usable, as long as it is still listed, and keep the scroll position across reloads. After adding an account, select the new one if it is listed. After editing, bring the edited account into view. After deleting, select the neighbouring account.

The header comment states the cause plainly: the load handler and every activation call List_Show, and so does every action that changes data. List_Show begins by clearing the visible items and the cache, builds fresh ListViewItem objects from the query, and then disables the edit, delete, show, ledger and default buttons. Nothing records which account was selected, so a reload that brings back exactly the same rows still leaves the user with no selection.

Search has the same effect without touching the database. It clears the visible list, puts the cached items that match back, and switches the same five buttons off. Someone who selects an account and then narrows the filter loses the use of the buttons even when that account is still on screen.

Take three accounts with b_id 4, 7 and 9, and suppose 7 is selected when the user moves to another window and back. Today the activation reloads all three, the buttons go grey, and 7 has to be clicked again. With the new behaviour List_Show notes 7 before clearing, rebuilds the rows, finds the row whose Tag is 7 and selects it. If 7 has been removed from the table in the meantime, no row matches and the buttons stay disabled, which is the right answer.

The key has to be the b_id and not the ListViewItem or its index. List_Show creates new items each time, so an old reference points at a row that is no longer in the list. An index moves as soon as a row is inserted, filtered out or sorted elsewhere. The Tag already holds the b_id, and the edit and delete handlers already read it from there, so it is the natural identity for a row.

I considered reloading less often, for example skipping the query on activation. That would change when the list picks up data altered elsewhere, and it would not help after an edit, a delete or a change of filter. Remembering the account across the rebuild covers every route and leaves the queries as they are.

Both rebuilds need the same closing step, so I put it in one method, SelectRow. It clears any selection, disables the five buttons, looks for the wanted row, and if it finds one selects and focuses it, scrolls to it and runs List_SelectedIndexChanged so that the buttons follow the usual rules. The button lines that List_Show and Search each carry move there. Focusing the item matters as well as selecting it, because otherwise the arrow keys would start from some other row. It sets the focused item inside the list only, so the text box keeps the keyboard while the user types.

Clearing the selection first is not redundant. Search puts the same cached items back, and a ListView item can carry its selected state with it when it leaves the list and returns. Suppose 7 is selected, a filter hides it, the user selects 9 and then clears the filter. Without the clearing step both 7 and 9 could come back selected, and the handlers that read SelectedItems[0] might act on 7. For the same reason I call List_SelectedIndexChanged directly instead of trusting that the event fires, since setting Selected on an item that is already selected raises nothing.

When List_Show has a filter to reapply it calls Search, which at that moment sees freshly built, unselected rows and therefore selects nothing. List_Show has to restore its own remembered id after that call. An account that the filter hides ends up unselected, and it stays unselected when the filter is cleared later. I think that is acceptable, because the row actions should never point at an account the user has no sight of.

Scroll position needs its own care. SelectRow brings the row into view, which is right after a filter change but wrong on a plain reload if the user had scrolled away from the selected row. So List_Show also remembers the b_id of the top row and puts that row back at the top after selecting. This also helps with a click that activates the window, since the rows should stay where they were under the pointer. TopItem throws in the icon and tile views, so I read it only in Details view. The list is probably always in that view, but the check costs nothing.

Adding an account needs one more thing, because the dialog only reports OK and the handler never learns the new b_id. I compare ids before and after. The ids have to be collected before the dialog opens: closing it activates this form, and that activation can reload the cache before ShowDialog returns, so a later snapshot could already contain the new account. With 4, 7 and 9 known and 12 present afterwards, 12 is selected. If several ids are new, I take the highest, which is probably the latest one saved.

The snapshot comes from the full cache, while the comparison runs over the visible rows. That way an older account hidden by the filter is never mistaken for a new one. If the new account itself is filtered out, or this edition does not list it, nothing is found and the earlier selection stays. I prefer that to clearing the user's filter for them.

For the edit action, List_Show alone would keep the selection, but a changed title can move the row away from the restored scroll position. Selecting the edited id once more after the reload brings it into view. For deletion I work out the neighbour before the DELETE runs, while the row still has a position. Deleting 7 from 4, 7, 9 selects 9; deleting 9, the last row, selects 7; deleting the only row selects nothing. The confirmation question still stands in front of each deletion, so having the next account selected does not remove anything unasked.

Only the first selected row is remembered, even if the list allows several. The edit and delete handlers work on SelectedItems[0] alone, so keeping more would suggest something they do not do. The main window opens this form with its parameterless constructor as an MDI child, and that keeps working, since everything new is private. The comments that say the list is rebuilt with nothing selected, or that the buttons are simply disabled, stop being true, so they change too.

A test, or a careful check by hand, should pin down a few cases: the selected b_id survives two reloads in a row; a row that the filter hides leaves the five buttons disabled; selecting 9 while 7 is filtered out and then clearing the filter leaves exactly one row selected, and it is 9. Deleting a middle row, the last row and the only row each need checking, as does adding an account with and without a filter that hides it. The scroll position should be checked with more rows than fit in the window, because that part depends on how the control itself behaves.

@@ -3,7 +3,8 @@
  * edition. From that list the user can add, edit or delete an account, mark one as default, clear
  * the description flag or open the ledger report. The constructor fixes the columns and button
  * visibility, then Form_Load and every Form_Activated call List_Show. List_Show re-queries the
- * table, rebuilds the items cache and SumPrice, and disables the row buttons. Search then filters
+ * table, rebuilds the items cache and SumPrice, and selects the same account again if it is still
+ * listed; with no account selected the row buttons are disabled. Search then filters
  * only that cache, with no database access, so every action that changes data calls List_Show
  * again afterwards.
  */
@@ -82,6 +83,11 @@
         //-------لیست حسابهای بانکی پایانه فروشگاهی را نمایش میدهد-------//
         private void List_Show()
         {
+            // The rows are built anew below, so the user's place is remembered by b_id and not by
+            // item or index.
+            int? selectedId = SelectedId();
+            int? topId = TopId();
+
             // Both the visible list and the cache are emptied so a reload never keeps rows from an
             // earlier query.
             tBanksPOSListView.Items.Clear();
@@ -158,14 +164,16 @@
             // The total added from b_price is shown with the currency label.
             sum_ToolStripStatusLabel.Text = "مجموع : " + Utils.ToNumberStringList(SumPrice, true) + " " + CurrencyLabel.Currency;
             count_ToolStripStatusLabel.Text = tBanksPOSListView.Items.Count.ToString();
-            // The list was rebuilt with nothing selected, so every row action starts disabled
-            // until a row is chosen.
-            edit_ToolStripButton.Enabled = del_ToolStripButton.Enabled = 
-               show_ToolStripButton.Enabled = print_ToolStripButton.Enabled = default_ToolStripButton.Enabled = false;
-
             // Reapplies the current filter so a reload does not drop what the user typed.
             if (!string.IsNullOrEmpty(find_ToolStripTextBox.Text))
                 Search();
+
+            // Search saw only new, unselected rows, so the selection is restored after it. The top
+            // row comes last because SelectRow may scroll the list.
+            SelectRow(selectedId);
+            ListViewItem topRow = FindRow(topId);
+            if (topRow != null)
+                tBanksPOSListView.TopItem = topRow;
 
             // Columns are auto-sized unless the AutoSizeList setting is 2.
             if (Utils.DisplayData.AutoSizeList != 2)
@@ -205,9 +213,21 @@
             // The access check runs first, and on refusal nothing opens; -1 asks BankAddForm for a
             // new account.
             if (!ua.HasAccess(AccessRules.Add, true)) return;
+            // The ids are noted before the dialog opens: closing it activates this form, which can
+            // reload the cache before ShowDialog returns.
+            List<int> knownIds = new List<int>();
+            foreach (ListViewItem lvi in items)
+                knownIds.Add((int)lvi.Tag);
+
             BankAddForm f = new BankAddForm(-1);
             if (f.ShowDialog() == DialogResult.OK)
+            {
                 List_Show();
+                // A new account hidden by the filter is not found, and the selection then stays.
+                int? addedId = AddedId(knownIds);
+                if (addedId != null)
+                    SelectRow(addedId);
+            }
         } //Add_Click event.
 
         //-------پنجره حسابهای بانکی پایانه فروشگاهی را با هدف ویرایش باز میکند---------//
@@ -216,9 +236,14 @@
             if (!ua.HasAccess(AccessRules.Edit, true)) return;
             // Reached from the button, a double-click or Ctrl+E; each route needs a selected row,
             // since SelectedItems[0] is read directly.
-            BankAddForm f = new BankAddForm((int)tBanksPOSListView.SelectedItems[0].Tag);
+            int id = (int)tBanksPOSListView.SelectedItems[0].Tag;
+            BankAddForm f = new BankAddForm(id);
             if (f.ShowDialog() == DialogResult.OK)
+            {
                 List_Show();
+                // The saved values may have moved the row, so it is brought into view again.
+                SelectRow(id);
+            }
         } //Edit_Click event.
 
         //-------لیست حسابهای بانکی پایانه فروشگاهی انتخاب شده حذف میشوند---------//
@@ -234,10 +259,13 @@
             // from the database.
             if (MessageBoxFa.Show(resxTalveBex.Message_BankSelect_Del, resxCheck.Message_Title, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
             {
+                // The neighbour is looked up while the deleted row still has a position.
+                int? neighbourId = NeighbourId(id);
                 Utils.OpenConnection();
                 (new OleDbCommand("DELETE from t_banks where b_id=" + id, TalveBex.Common.SqlHelper.Connection)).ExecuteNonQuery();
                 TalveBex.Common.SqlHelper.Connection.Close();
                 List_Show();
+                SelectRow(neighbourId);
             }
         } //Del_Click event.
 
@@ -254,6 +282,7 @@
         private void Search()
         {
             double sumPrice = 0, price = 0;
+            int? selectedId = SelectedId();
             // Clearing first matters: a ListViewItem can belong to only one ListView at a time, so
             // the cached items must leave the list before they are added again.
             tBanksPOSListView.Items.Clear();
@@ -291,9 +320,89 @@
             sum_ToolStripStatusLabel.Text = "مجموع : " + Utils.ToNumberStringList(sumPrice, true) + " " + CurrencyLabel.Currency;
 
             count_ToolStripStatusLabel.Text = tBanksPOSListView.Items.Count.ToString();
-            // Rebuilding the list clears the selection, so the row buttons are disabled again.
-            edit_ToolStripButton.Enabled = del_ToolStripButton.Enabled = 
-                show_ToolStripButton.Enabled = print_ToolStripButton.Enabled = default_ToolStripButton.Enabled = false;
+            // Keeps the account selected if it passed the filter; otherwise the row buttons are
+            // disabled.
+            SelectRow(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the b_id of the first selected row, or null when nothing is selected.
+        /// </summary>
+        private int? SelectedId()
+        {
+            if (tBanksPOSListView.SelectedItems.Count == 0) return null;
+            return tBanksPOSListView.SelectedItems[0].Tag as int?;
+        }
+
+        /// <summary>
+        /// Returns the b_id of the row at the top of the visible area, or null when there is none.
+        /// </summary>
+        private int? TopId()
+        {
+            // TopItem throws in the icon and tile views.
+            if (tBanksPOSListView.View != View.Details || tBanksPOSListView.TopItem == null) return null;
+            return tBanksPOSListView.TopItem.Tag as int?;
+        }
+
+        /// <summary>
+        /// Returns the visible row of the given account, or null when it is not listed.
+        /// </summary>
+        private ListViewItem FindRow(int? id)
+        {
+            if (id == null) return null;
+            foreach (ListViewItem lvi in tBanksPOSListView.Items)
+                if ((int)lvi.Tag == id)
+                    return lvi;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the b_id of the row after the given account, or of the row before it when it is
+        /// the last one; null when no other row is listed.
+        /// </summary>
+        private int? NeighbourId(int id)
+        {
+            ListViewItem row = FindRow(id);
+            if (row == null) return null;
+            int index = row.Index + 1 < tBanksPOSListView.Items.Count ? row.Index + 1 : row.Index - 1;
+            if (index < 0) return null;
+            return (int)tBanksPOSListView.Items[index].Tag;
+        }
+
+        /// <summary>
+        /// Returns the highest listed b_id that is not among the known ones, or null when every
+        /// listed account was known.
+        /// </summary>
+        private int? AddedId(List<int> knownIds)
+        {
+            int? addedId = null;
+            foreach (ListViewItem lvi in tBanksPOSListView.Items)
+            {
+                int id = (int)lvi.Tag;
+                if (!knownIds.Contains(id) && (addedId == null || id > addedId))
+                    addedId = id;
+            }
+            return addedId;
+        }
+
+        /// <summary>
+        /// Makes the given account the only selected row and sets the row buttons to match; when it
+        /// is not listed, nothing is selected and the buttons are disabled.
+        /// </summary>
+        private void SelectRow(int? id)
+        {
+            // Cached items can return to the list still marked as selected, so that is undone first.
+            tBanksPOSListView.SelectedItems.Clear();
+            edit_ToolStripButton.Enabled = del_ToolStripButton.Enabled = show_ToolStripButton.Enabled =
+                print_ToolStripButton.Enabled = default_ToolStripButton.Enabled = false;
+
+            ListViewItem row = FindRow(id);
+            if (row == null) return;
+            row.Selected = true;
+            // The arrow keys continue from the focused row.
+            row.Focused = true;
+            row.EnsureVisible();
+            List_SelectedIndexChanged(tBanksPOSListView, EventArgs.Empty);
         }
 
         //-------لیست مجددا نمایش داده میشود و عبارت جستجو حذف میگردد---------//
